The duration formatters give broken text for negative or out-of-range input. A negative count, such as an ETA that has run past zero, comes out as "00:-5" or "-125 seconds" from the colon layouts. It comes out as an empty string from the short and spelled-out layouts. Large millisecond counts wrap into negative numbers before they are formatted. NaN or infinite doubles go through an undefined cast. Negative durations should read as the usual layout with a leading minus. Large counts should format correctly. Values that cannot be converted should read "unknown" rather than garbage.

The duration helpers are used all over the program for progress and report text. There are ETAs in command replies and in the progress log, the time since a render thread last changed, a job's finished-minus-started duration, and telemetry time gains given in milliseconds. All of them assume the count they get is a sensible non-negative number. Nothing in the helpers checks that, and several of these values can plainly go negative. An ETA can overshoot once a job runs longer than estimated. A time gain can be a loss. A difference between two timestamps can go either way when clocks disagree.

In the long overload of SecondsToHumanReadable, the parts come from chained subtraction and integer division. Each part is then zeroed when seconds is below the size of that unit. For a negative input every one of those "seconds < unit" guards is true, so days, hours and min are all forced to zero. The whole negative count is left in sec. With -5 the colon layout builds "00:" followed by "-5".PadLeft(2, '0'), which is "-5", so the result is "00:-5". With -3600 it is "00:-3600". The short and spelled-out layouts only add parts that are greater than zero, so for any negative input they return an empty string. The duration then vanishes from the log line without a trace.

GetStringFromSeconds has the same blind spot. Its two ifs test seconds >= 3600 and seconds >= 60. A negative value skips both and falls into the last branch, so -125 becomes "-125 seconds" instead of something shaped like "02:05". Its hours and minutes are ints, and negating the input directly would overflow for int.MinValue.

MillisToHumanReadable divides by 1000 and then casts to int before calling the long overload. That cast is pointless, since the long overload is what gets called anyway, and it is harmful. Any count above about 2.1 billion seconds wraps. For 3,000,000,000,000 milliseconds the quotient 3,000,000,000 becomes -1,294,967,296 as an int, and that negative value then goes through the broken negative path. The long overload also keeps days in an int, cast from seconds / 86400, so counts far enough out would wrap there too. That is an extreme case, but it is cheap to close while I am rewriting the arithmetic.

The double overload casts straight to long. In C#'s default unchecked context, casting NaN, an infinity, or a double outside the long range gives an unspecified value. The long overload then formats that value as though it meant something. An ETA is exactly the kind of quantity that comes out of a division and can be NaN or infinite when a rate is zero. Probably most callers pass integral types today, but the double overload is public and takes a formatLength, so it should not produce nonsense.

For negatives, I want the normal layout of the magnitude with a single leading minus, so -5 becomes "-00:05" in the colon layout and "-5s" in the short layout. The alternative the code half suggests is clamping to zero, which the existing "seconds < unit" guards almost do by accident. But that throws away information: an overdue ETA and an ETA of zero would look the same. A sign keeps the value honest and is easy to read. I prefix the sign once, on the whole string, rather than on each part, so "1 day 1 hour" becomes "-1 day 1 hour" and not a run of minus signs.

To get the magnitude in the long overload without overflow, I avoid negating seconds itself, because long.MinValue has no positive counterpart in a long. Instead I split seconds into parts with / and %, keeping the arithmetic in long. In C# both operators keep the sign of the dividend, so for a negative input every part comes out zero or negative, and each part on its own is small enough to negate safely. After the split I negate days, hours, min and sec when the input was negative. days becomes a long, which it can be, because it is only used with ToString and comparisons against 0 and 1. The old "seconds < unit" zeroing lines become unnecessary: for a non-negative count below a unit, the division already gives zero. For 90061 the new split gives days 1, rest 3661, hours 1, min 1, sec 1, the same as before, so the documented outputs "01:01:01:01", "1d 1hr 1min 1s" and "1 day 1 hour 1 minute 1 second" are unchanged.

The sign goes on after the Trim, so the existing trailing-space handling stays as it is. A negative input is never zero, so at least one part is nonzero and every layout has something to prefix. Zero still gives the empty string in the short and spelled-out layouts, as their comments say. I update the comment on the Trim line to say the sign is added afterwards.

In GetStringFromSeconds I widen to a long before negating, which makes int.MinValue safe. I work on a long remaining count with long hours and minutes and put "-" at the front when the input was negative. Positive behaviour is untouched: 3725 still gives "01:02:05", 125 gives "02:05", 45 gives "45 seconds" and 90000 gives "25:00:00". The new cases are -125, which gives "-02:05", and -45, which gives "-45 seconds". I extend the doc comment with the negative example.

MillisToHumanReadable simply passes millis / 1000 as a long. Overload resolution already picked the long, int overload for the int argument, so every in-range value gives the same text as today. The 3,000,000,000,000 millisecond case now gives "34722:05:20:00": 34722 days with 19200 seconds left, which is 5 hours and 20 minutes. Negative millisecond counts, which telemetry time gains can probably produce, now get the signed layout too.

For the double overload, I return "unknown" for NaN, for infinities, and for values outside the long range. The upper test has to be >= long.MaxValue, because long.MaxValue converted to double rounds up to 2^63, which is itself out of range. The lower test is < long.MinValue, because -2^63 is exactly representable and converts cleanly. I considered clamping infinities to long.MaxValue, but a duration of 292 billion years is no more useful than the word "unknown" and is harder to read. The text "unknown" is new, but it replaces output that had no defined meaning.

I also bring the summary at the top of the file in line. It says the formatters split a second count into parts, and it should now say how negative counts and unconvertible doubles are shown, so the top comment does not promise less than the code does.

A test should pin down the unchanged positive examples from the doc comments for all three formatLength values and for GetStringFromSeconds. It should cover -5 giving "-00:05", "-5s" and "-5 seconds". It should cover -3600 giving "-01:00:00", "-1hr" and "-1 hour". Zero should still give "00:00" and two empty strings. long.MinValue and int.MinValue should not throw. GetStringFromSeconds(-125) should give "-02:05". MillisToHumanReadable(3000000000000) should give "34722:05:20:00". double.NaN, positive infinity and 1e19 should give "unknown" from the double overload, while -0.5 truncates to 0 and gives "00:00" as before.

@@ -4,7 +4,8 @@
  * local UTC in the shared Offset field. NowWithOffset and NowZulu(true) subtract that field from
  * the local clock, so until FindOffset has run they use a zero offset. The duration formatters
  * split a second count into days, hours, minutes and seconds and lay them out in one of several
- * formats.
+ * formats. Negative counts are laid out by their magnitude with a leading minus, and doubles that
+ * cannot be converted to a whole second count are shown as "unknown".
  */
 using System;
 using System.Diagnostics;
@@ -162,32 +163,42 @@
 
         /// <summary>
         /// Adds hour and minute parts only as needed: 3725 gives "01:02:05", 125 gives "02:05" and
-        /// 45 gives "45 seconds". Hours are not capped, so 90000 gives "25:00:00".
+        /// 45 gives "45 seconds". Hours are not capped, so 90000 gives "25:00:00". A negative count
+        /// is laid out by its magnitude with a leading minus, so -125 gives "-02:05".
         /// </summary>
         public static string GetStringFromSeconds(int seconds)
         {
             string time = "";
 
-            int hours = 0;
-            int minutes = 0;
-
-            if (seconds >= 3600)
-            {
-                hours = seconds / 3600;
-                seconds -= 3600 * hours;
-            }
-            if (seconds >= 60)
-            {
-                minutes = seconds / 60;
-                seconds -= 60 * minutes;
-            }
+            // Widened first so that negating int.MinValue cannot overflow.
+            long remaining = seconds;
+            bool negative = remaining < 0;
+            if (negative)
+                remaining = -remaining;
+
+            long hours = 0;
+            long minutes = 0;
+
+            if (remaining >= 3600)
+            {
+                hours = remaining / 3600;
+                remaining -= 3600 * hours;
+            }
+            if (remaining >= 60)
+            {
+                minutes = remaining / 60;
+                remaining -= 60 * minutes;
+            }
+
+            if (negative)
+                time += "-";
 
             if (hours > 0)
-                time += (hours.ToString().PadLeft(2, '0')) + ":" + (minutes.ToString().PadLeft(2, '0')) + ":" + (seconds.ToString().PadLeft(2, '0'));
+                time += (hours.ToString().PadLeft(2, '0')) + ":" + (minutes.ToString().PadLeft(2, '0')) + ":" + (remaining.ToString().PadLeft(2, '0'));
             else if (minutes > 0)
-                time += (minutes.ToString().PadLeft(2, '0')) + ":" + (seconds.ToString().PadLeft(2, '0'));
+                time += (minutes.ToString().PadLeft(2, '0')) + ":" + (remaining.ToString().PadLeft(2, '0'));
             else
-                time += seconds.ToString()+" seconds";
+                time += remaining.ToString()+" seconds";
 
             return time;
         }
@@ -201,33 +212,49 @@
 
         public static string MillisToHumanReadable(long millis)
         {
-            return SecondsToHumanReadable((int) (millis / 1000), 0);
-        }
-
+            // Kept as a long: an int cast would wrap counts above about 2.1 billion seconds.
+            return SecondsToHumanReadable(millis / 1000, 0);
+        }
+
+        /// <summary>
+        /// NaN, infinities and values outside the range of long have no meaningful layout and give
+        /// "unknown" instead of whatever the unchecked cast would produce.
+        /// </summary>
         public static string SecondsToHumanReadable(double seconds, int formatLength)
         {
+            // long.MaxValue rounds up to 2^63 as a double, which is already out of range.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds >= long.MaxValue || seconds < long.MinValue)
+                return "unknown";
             return SecondsToHumanReadable((long) seconds, formatLength);
         }
 
         /// <summary>
         /// formatLength 0 gives a colon layout, 1 a short-unit layout and any other value
         /// spelled-out units. For 90061 seconds (1 day, 1 hour, 1 minute, 1 second) they give
-        /// "01:01:01:01", "1d 1hr 1min 1s" and "1 day 1 hour 1 minute 1 second".
+        /// "01:01:01:01", "1d 1hr 1min 1s" and "1 day 1 hour 1 minute 1 second". A negative count
+        /// is laid out by its magnitude with a leading minus, so -3600 gives "-01:00:00", "-1hr"
+        /// and "-1 hour".
         /// </summary>
         public static string SecondsToHumanReadable(long seconds, int formatLength)
         {
-            int days = (int)(seconds / (24 * 60 * 60));
-            if (seconds < (24 * 60 * 60))
-                days = 0;
-            // The cast binds before the division, so each step is integer division on what remains
-            // after the larger units are removed.
-            int hours = (int)(seconds - days * (24 * 60 * 60)) / (60 * 60);
-            if (seconds < (60 * 60))
-                hours = 0;
-            int min = (int)(seconds - days * (24 * 60 * 60) - hours * (60 * 60)) / 60;
-            if (seconds < 60)
-                min = 0;
-            int sec = (int)(seconds - days * (24 * 60 * 60) - hours * (60 * 60) - min * 60);
+            // Division and remainder keep the sign of seconds, so every part of a negative count is
+            // zero or negative and small enough to negate on its own. This also works for
+            // long.MinValue, whose magnitude does not fit in a long. Days stay a long so very long
+            // durations do not wrap.
+            bool negative = seconds < 0;
+            long days = seconds / (24 * 60 * 60);
+            long rest = seconds % (24 * 60 * 60);
+            int hours = (int)(rest / (60 * 60));
+            rest %= 60 * 60;
+            int min = (int)(rest / 60);
+            int sec = (int)(rest % 60);
+            if (negative)
+            {
+                days = -days;
+                hours = -hours;
+                min = -min;
+                sec = -sec;
+            }
 
             string s = "";
             switch (formatLength)
@@ -274,8 +301,12 @@
                         s += sec.ToString() + " second";
                     break;
             }
-            // Trim removes the trailing space left by the short and spelled-out layouts.
-            return s.Trim();
+            // Trim removes the trailing space left by the short and spelled-out layouts. The sign
+            // goes on afterwards, once, in front of the whole layout.
+            s = s.Trim();
+            if (negative)
+                s = "-" + s;
+            return s;
         }
     }
 }
